Event time stamps are always converted with the machine's own settings: a stamp that carries a zone comes back as local wall-clock time. When daylight saving ends, two events an hour apart can then show the same time, and results differ between machines. A caller that obtains an event reader should be able to ask for time stamps in UTC, read by the XML date rules whatever the current culture. Stamps without a zone count as UTC in that mode. Callers that do not ask must get exactly what they get today, even when both kinds are in use.

The TimeStamp branch takes the element text and hands it to System.Convert.ToDateTime with no format provider and no style. That has two effects. The text is parsed under the current culture, as the comment there says, and a text with a zone designator or offset is shifted to the local time of the machine. The caller has no say in either, because the only thing it can pass to hnkee is an element name.

Local time is a poor basis for ordering events. On a machine set to Central European time, "2015-10-25T00:30:00Z" and "2015-10-25T01:30:00Z" both become 02:30 on 25 October, since the clocks go back between them. DateTime comparison looks at ticks and not at kind, so the two stamps compare as equal although the events are an hour apart. The loss happens at parse time, so the place to avoid it is this branch and not code that runs afterwards.

Simply switching the conversion to UTC for everyone is the shortest route, but it would silently change results. The program asks for readers of NewMailEvent, CreatedEvent, DeletedEvent and FreeBusyChangedEvent through the one-argument hnkee, and whatever consumes those values probably treats them as local. So UTC has to be something a caller requests, and the one-argument form must keep its meaning. An overload of hnkee with a second bool parameter does that: existing calls still bind to the one-argument method.

The cache is the part that needs care. The existing factory looks an instance up through ishkr.iscur by element name and stores a new one through ishkr.tznpd. If a UTC reader went in there, a later plain request for the same name would probably get it back and start producing UTC values. A settable property on the shared instance would be worse, as one caller could flip the mode under another. I therefore leave UTC readers out of the cache altogether: the overload builds a fresh one when the flag is true and delegates to the cached path when it is false. The cost is one small object per request, and a caller can hold on to it. The mode lives in a readonly field set by a private constructor that chains to the public one, so the base serializer is still fetched in a single place.

For the conversion itself I prefer XmlConvert.ToDateTime with XmlDateTimeSerializationMode.Utc over DateTime.Parse with a set of style flags. System.Xml is already imported, the text comes from XML, and the method ignores the current culture. It also settles the case of a missing zone, because it marks such a value as UTC without moving the clock reading.

Take "2015-01-10T08:30:00Z" on a machine one hour ahead of UTC. Today it yields 09:30 with kind Local, and a plain reader goes on giving that. A UTC reader yields 08:30 with kind Utc. For "2015-01-10T08:30:00" with no zone, the present conversion leaves 08:30 with kind Unspecified, while the UTC reader gives 08:30 with kind Utc.

Failure behaviour stays close to what it is. A self-closing TimeStamp is skipped by the IsEmptyElement check in both modes. An element with a start and end tag but no text gives an empty string, which raises FormatException from either conversion. The UTC mode is stricter in one respect: a culture-style text such as "10/01/2015 08:30" may pass today but is rejected by XmlConvert. That seems right for a mode defined by the XML format, and it touches only callers who opt in.

Tests should pin the two October stamps as distinct and one hour apart in UTC mode, the kind and hour of the zoned and unzoned examples, and the same result under a changed thread culture. The most valuable one requests a UTC reader for "CreatedEvent", then a plain one for the same name, and checks that the plain reader still returns local time, then repeats this in the opposite order.

@@ -3,6 +3,10 @@
  * parent folder id, with each id parsed from its own subtree. Any other element name, including
  * Watermark, goes to the nczrt serializer obtained in the constructor, which fills the inherited
  * watermark field.
+ *
+ * By default a TimeStamp that carries a zone is converted to the local time of the machine. A
+ * reader requested with the UTC option yields universal time instead, and is kept out of the
+ * shared cache so that it cannot be handed to a caller that expects the default.
  */
 using System;
 using System.Xml;
@@ -15,12 +19,35 @@
         private nczrt baseSerializer;
         private wrgra itemIdSerializer;
         private alszd folderIdSerializer;
+        private readonly bool utcTimeStamps;
+        /// <summary>
+        /// Gets a serializer for the given event element and chooses how its TimeStamp is
+        /// converted.
+        /// </summary>
+        /// <param name="elementName">Name of the event element.</param>
+        /// <param name="utcTimeStamps">
+        /// True to get time stamps in universal time; false for the same cached serializer that
+        /// the overload without this parameter returns.
+        /// </param>
+        public static sllpr hnkee(string elementName, bool utcTimeStamps)
+        {
+            if (!utcTimeStamps) return hnkee(elementName);
+
+            // The cache is looked up by element name alone, so a UTC serializer must not be
+            // registered there.
+            return new sllpr(elementName, true);
+        }
         public static sllpr hnkee(string elementName) { sllpr item; if ((item = (sllpr)ishkr.iscur<sllpr>(elementName)) == null) { item = new sllpr(elementName); ishkr.tznpd(item); }; return item; }
         /// <summary>
         /// The base serializer is fetched through the same cached factory, using a null element
         /// name.
         /// </summary>
         public sllpr(string elementName) : base(elementName) { baseSerializer = nczrt.leuzk(null); }
+        /// <summary>
+        /// Used for serializers that are not shared, with the time stamp mode fixed for their
+        /// whole life.
+        /// </summary>
+        private sllpr(string elementName, bool utcTimeStamps) : this(elementName) { this.utcTimeStamps = utcTimeStamps; }
         public override void mtkvd(System.Xml.XmlReader xmlReader, uhdpu obj)
         {
             if (gzoxv(xmlReader)) mpjoc(xmlReader);
@@ -33,9 +60,15 @@
                             if (!xmlReader.IsEmptyElement) {
                                 xmlReader.Read();
                                 string value = xmlReader.Value;
-                                // Convert.ToDateTime parses the text with the current culture's
-                                // formatting rules.
-                                obj.oricc = System.Convert.ToDateTime(value);
+                                if (utcTimeStamps) {
+                                    // XmlConvert follows the XML date format whatever the culture.
+                                    // A text without a zone is taken to be universal time already.
+                                    obj.oricc = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Utc);
+                                } else {
+                                    // Convert.ToDateTime parses the text with the current culture's
+                                    // formatting rules and shifts a zoned value to local time.
+                                    obj.oricc = System.Convert.ToDateTime(value);
+                                }
                             }
                             break;
                         case "ItemId":
